The FindWithTag callback repeats the whole body of FindGameObjectWithTag although both do the same tag lookup, so any fix to argument or error handling has to be made twice. Keep that logic in one place, with scripts seeing the same results from both names.

FindWithTag carries a full callback body of its own: it counts the stack with lua_gettop, reads a string from slot 2 when the count is 2, calls GameObject.FindWithTag, pushes the result and logs any exception through XLog. Its own summary says that it shares FindGameObjectWithTag's stack layout and error handling. The one remaining difference is which Unity method it calls, and in Unity those two are synonyms: both return one active object carrying the tag, or null. The second body therefore adds nothing except a chance for the two to drift apart.

I make FindWithTag return FindGameObjectWithTag(l). Both are static methods taking the same state pointer and returning the number of pushed values, so the result can be passed straight back to Lua. A shared helper taking a lookup delegate would also remove the repetition, but it would add an indirection only to choose between two equivalent calls. Removing the FindWithTag callback is not an option, because scripts may use that name. It keeps its signature and both attributes, so it can still be handed to native Lua as before.

The forwarding is an ordinary managed call and pushes nothing onto the Lua stack, so the other callback sees the same slots. With the tag "Player" in slot 2 and a count of 2, the present lines push the found object and return 1; the new line gives the same through FindGameObjectWithTag. With a count of 1, the present lines skip the branch and return 0 without logging, and the forwarded call does likewise under the shared layout. An undefined tag still ends as a logged message and 0 results.

Two comments have to follow: the method summary, and the file header, which says that each callback calls the matching GameObject member. The register list elsewhere refers only to reg, which is unaffected. A test should call both names with a tag in use, an unused but defined tag, an undefined tag and a missing argument, and check that the results agree.

@@ -6,6 +6,7 @@
  * GameObject from slot 1 through checkSelf and stop with a logged error when it is null, while the
  * static ones leave slot 1 unread. Exceptions are logged through XLog and turned into zero results
  * instead of a Lua error, and reg publishes every callback into one table on a Lua state.
+ * FindWithTag is the exception: it only forwards to the equivalent FindGameObjectWithTag callback.
  */
 using System;
 using System.Collections.Generic;
@@ -93,32 +94,14 @@
     }
 
     /// <summary>
-    /// Shares FindGameObjectWithTag's stack layout and error handling and forwards to
-    /// GameObject.FindWithTag.
+    /// Second Lua name for the lookup in FindGameObjectWithTag, as in Unity, where the two methods
+    /// are synonyms. The stack is passed on untouched, so arguments and results are the same.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     [Preserve]
     static public int FindWithTag(IntPtr l)
     {
-        try
-        {
-            int argc = LuaDLL.lua_gettop(l);
-
-            if (argc == 2)
-            {
-                System.String arg0;
-                checkType(l, 2, out arg0);
-                var ret = UnityEngine.GameObject.FindWithTag(arg0);
-                pushValue(l, ret);
-                return 1;
-            }
-        }
-        catch (Exception e)
-        {
-            XLog.LogError(e.Message);
-            return 0;
-        }
-        return 0;
+        return FindGameObjectWithTag(l);
     }
 
     /// <summary>
